The count paid by the reward claim panel cannot always be trusted. A large reward turns negative when tripled, and a total too big for the count is cut down to a wrong number when the panel opens. Choosing the triple option again multiplies a count that is already tripled, and nothing stops one opening from collecting more than once. Each opening should pay at most one reward: the count offered, or exactly three times it. Counts beyond the integer range should stop at the limit. What is shown must match what is collected, and ordinary claims must stay as they are.

The panel keeps one number, itemId, and uses it for everything: it is filled when the panel opens, multiplied in place by OnOneGetThreeClick, shown as text by ShowItemNum and handed to CollectSlgIncome by OnOneGetClick. Any error in that number is therefore both displayed and paid out. I see three ways for it to go wrong, and all of them break the same promise, that one opening pays one correct reward.

The first is arithmetic. The statement itemId = itemId * 3 works on an int, and C# integer arithmetic wraps silently unless the project turns on checking, which it probably does not. A count of 800,000,000 should become 2,400,000,000, which is above the int maximum of 2,147,483,647, so the present line yields -1,894,967,296. The player sees "x-1894967296", and the same negative value goes to CollectSlgIncome.

The second place where range is lost is the active branch, which casts the result of GetRewardTotal to int. The cast suggests that the method returns something wider, probably a long or a floating-point type, though I still have to check that. If it returns a long of 3,000,000,000, the cast gives -1,294,967,296 before the player has touched anything. Mending only the multiplication would leave this path with the same fault, so both conversions need the same treatment.

The third is that neither handler knows what has already happened. OnOneGetThreeClick reads the value it wrote last time, so a second run turns 5 into 15 and then into 45. OnOneGetClick collects and calls CloseUI, with no record that the reward has gone. Hiding m_OneObj probably takes the triple button away, and CloseUI probably removes the panel quickly, but the amount should not depend on how fast objects disappear or on a handler being registered only once.

For the tripling I prefer to separate the offered count from the count being collected. A new field, baseCount, holds what was read on opening, and itemId remains the number shown and paid. Tripling then always starts from baseCount, so running it again gives the same answer. A flag saying "already tripled" would also work, but it is one more piece of state to keep in step with the number, whereas deriving the result from an unchanging base is repeatable by construction.

For the range I want one small helper that takes a double and returns an int, stopping at int.MaxValue and int.MinValue. A double represents every int and three times any int exactly, so the multiplication loses nothing. It also accepts whatever numeric type GetRewardTotal turns out to return, without my having to commit to long. A very large long may be rounded as a double, but only far above the point where the helper stops anyway. Within the range the final cast truncates a fractional total toward zero, just as the present cast does.

Widening itemId itself to long is the obvious alternative. I decide against it because the value is passed to CollectSlgIncome, which accepts an int today and probably declares exactly that. Changing the module's signature, and perhaps what it stores or sends, is much more than this panel needs. Stopping at the maximum does pay less than a true triple in extreme cases, but it is predictable and never turns a reward into a deduction.

For repeated collection a flag is the right tool, since paying is an event and not a value. OnOneGetClick returns at once if isClaimed is set. I set it after CollectSlgIncome returns and before CloseUI: if collecting throws, the player can still try again as now, and once it has succeeded a further click does nothing. The triple handler checks the same flag, so a late press cannot switch the objects or alter the shown number after payment.

The flag has to be cleared for each opening, because the same panel instance is probably reused. I clear it beside the SetActive calls that restore the initial view, ahead of the cast of args. Forgetting this would be worse than the original problem, as every later opening of a reused panel would refuse to pay. baseCount needs no separate reset, since both branches assign it, and itemId is copied from it straight afterwards.

With an ordinary inactive opening where GetCollectedReward returns 5, the present code shows and collects 5, or 15 after tripling, and the new code does the same. The difference appears on a second tripling, where the present code moves to 45 and the new one stays at 15. For 800,000,000 the new tripled count is 2,147,483,647 in place of the negative number. In the active branch a total of 3,000,000,000 also becomes 2,147,483,647, while a total of 120 still gives 120.

The rest of the program selects this panel through PanelType.StoreGetPanel and reads a table cell keyed "UILayer/StoreGetPanel". Neither depends on the count, and the class name and the way args is read stay put. The summary comment at the top does have to follow, since it says the count is read directly into itemId, and the remark about 5 becoming 15 should now say that the result comes from the count read on entry.

Tests should pin the observable amount and not the fields. Open with 5, invoke the triple handler twice and claim, and CollectSlgIncome should receive 15 exactly once. Invoke the claim handler twice and there should still be one call. Open with 800,000,000, triple, and expect 2,147,483,647 in both the text and the call. Finally, claim, open the same instance again and claim again: the second opening must pay too, which guards the reset of the flag.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward claim panel. EnterUI takes a StatusFlags2 argument and uses its Amount as the
- * store id. It reads the count into itemId from BuildModule, using GetRewardTotal when IsActive
- * and GetCollectedReward otherwise, and loads the sprite from the store config. Claiming passes
- * the id and count to CollectSlgIncome and closes the panel.
+ * store id. It reads the count into baseCount from BuildModule, using GetRewardTotal when IsActive
+ * and GetCollectedReward otherwise, and loads the sprite from the store config. itemId is the
+ * count shown and collected: baseCount, or three times baseCount, kept within the int range.
+ * Claiming passes the id and count to CollectSlgIncome and closes the panel. One opening pays
+ * at most once.
  */
 using UnityEngine;
 using MineNix;
@@ -25,7 +27,13 @@
     public Text m_ItemNumText;
 	int DatatType;
 	int imageIndex;
+	// Count read when the panel opens. Tripling always starts from this value.
+	int baseCount;
+	// Count that is shown and collected.
 	int itemId;
+	// True once the reward of this opening has been collected.
+	bool isClaimed;
+	const int TripleRate = 3;
     BuildModule buildModule;
 
     public override void EnterUI(object args = null)
@@ -41,21 +49,25 @@
         m_OneObj.SetActive(true);
         m_TwoObj.SetActive(false);
 
+        // Every opening may be claimed once.
+        isClaimed = false;
+
         // args must be a StatusFlags2, or the cast throws.
         StatusFlags2 data = (StatusFlags2)args;
         DatatType = data.Amount;
 
         if (data.IsActive)
         {
-            itemId =
-            (int)buildModule.GetRewardTotal
-            (DatatType);
+            // A total above the int range stops at the limit instead of wrapping.
+            baseCount = ClampCount((double)buildModule.GetRewardTotal(DatatType));
             ShowTwoObj();
         }
         else
         {
-            itemId = buildModule.GetCollectedReward(DatatType);
+            baseCount = buildModule.GetCollectedReward(DatatType);
         }
+
+        itemId = baseCount;
 
         imageIndex = Singleton<GameConfigTable2>.Instance.FindStoreById(DatatType).ItemId;
         m_ItemImage.sprite = ResourceLoadHelper.LoadResUiSpriteByRow(imageIndex);
@@ -79,17 +91,30 @@
     /// </summary>
     private void OnOneGetClick()
     {
+        if (isClaimed)
+        {
+            return;
+        }
+
         buildModule.CollectSlgIncome(DatatType, itemId);
+        // Set only after collecting, so a claim that throws can be tried again.
+        isClaimed = true;
         CloseUI();
     }
 
     private void OnOneGetThreeClick()
     {
+        // Nothing is left to triple once the reward has been collected.
+        if (isClaimed)
+        {
+            return;
+        }
+
         m_OneObj.SetActive(false);
         m_TwoObj.SetActive(true);
-        // This triples the current count, e.g. 5 becomes 15. OnOneGetClick then collects the
-        // tripled value.
-        itemId = itemId * 3;
+        // This triples the count read on entry, e.g. 5 becomes 15 however often it runs.
+        // OnOneGetClick then collects the tripled value.
+        itemId = ClampCount((double)baseCount * TripleRate);
         ShowItemNum();
     }
 
@@ -99,6 +124,24 @@
         m_TwoObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Converts a count to int, stopping at the int limits instead of wrapping.
+    /// </summary>
+    private static int ClampCount(double count)
+    {
+        if (count >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (count <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)count;
+    }
+
     private void ShowItemNum()
     {
         m_ItemNumText.text = "x" + itemId;
